The window tests repeat the same setup in several places. Each test sets its fake port variables by hand to "/dev/null". Dispose keeps its own fixed list of port names to clear, and that list has to be kept in step with every test by hand. A test that used a port outside that list would leave its variable behind and could break the next test. The port combo box is looked up twice in the same callback, and every items read repeats the same cast. The setup should be written once, and cleanup should follow whatever ports a test actually set. What the tests check must not change.

Each test prepares the environment with direct calls to Environment.SetEnvironmentVariable, always with the value "/dev/null". The first test sets COM10 and COM2, and the second and fourth tests set COM1. Dispose undoes this by walking a literal array of "COM1", "COM2" and "COM10" and clearing each one. It then puts Utility.sOption.portNumber back to 1. The tests work today only because the three names in that array are exactly the names the tests happen to use.

That coupling is the real weakness. Nothing ties the array in Dispose to the calls in the tests. If someone adds a test that lists COM3, Dispose never clears COM3. The variable then stays in the process, and WithNoPortTheWindowStillLoadsWithNoPortSelected would see one port where it expects zero. Whether it fails would depend on which test xUnit happens to run first. The file header promises that no test depends on another, and today that promise holds only by coincidence.

I want the setting and the clearing to go through one place. A small instance method taking params string[] names sets each variable to "/dev/null" and appends the name to a per-instance list. Dispose then clears exactly the names in that list. xUnit creates a fresh instance of the class for every test, so the list starts empty each time. It holds only what that one test set, and Dispose undoes exactly that.

I also thought about keeping the fixed array and only moving the "/dev/null" value into a constant. That removes one repetition, but the two lists would still have to be synced by hand, which is the part that can actually go wrong. Another option is to scan the whole environment for variables whose names start with "COM" and clear them. That would also clear variables the test run did not create, which is a side effect a test class should not have. Recording what was set is both narrower and safer.

The behaviour for the current tests stays the same. In the first test, the new helper is called with "COM10" and "COM2" in that order, the same order as the two calls it replaces, and Dispose clears both. Before, Dispose also cleared COM1 for that test. That variable was never set, and setting a missing variable to null does nothing, so dropping that extra clear changes nothing. In the second and fourth tests, the helper records "COM1" and Dispose clears it, just as before. The third test sets nothing, so the list is empty and Dispose only resets the port number.

The reset of Utility.sOption.portNumber to 1 stays as it is. The summary on Dispose says the next test starts with saved port 1, and the first test relies on setting 10 and then 1 itself. Changing that would be a change in behaviour, not a simplification. The summary on Dispose stays true as written. The header comment needs a small fix, because it now has to say that the variables are recorded by one helper and that Dispose clears what was recorded.

The second repetition is in reading items. Items takes IEnumerable<object>, so every caller writes something like cboRemoteID's Items followed by .Cast<object>(). That happens four times in the model-list test and once in the port test. ComboBox.Items and ListBox.Items are both object collections that implement the non-generic IEnumerable. If Items accepts System.Collections.IEnumerable and does the Cast<object>() itself, every caller just passes the collection.

The conversion stays the same: each item goes through ToString, and the result comes back as a List<string> in the same order. For example, the port list of the first test holds "COM2" and "COM10". Before, those reached Items through the caller's cast. Now they are cast inside Items. Either way the result is the list "COM2", "COM10", which the assertion compares with the expected array.

Using the non-generic IEnumerable needs `using System.Collections;`. The file already imports System.Collections.Generic, but the two names do not clash: the generic interface takes a type argument and the non-generic one does not, so the compiler tells them apart by arity. Cast<object>() comes from System.Linq, which is already imported.

The third repetition is Session.Find<ComboBox>(f, "cboComport") called twice in one callback. This happens in the first test and again in the no-port test. In both places I store the combo box in a local once and read its Items and Text from that local. The model-list test already does this with its ids variable for cboRemoteID, so this matches a style the file already uses. The second Session.Run in the first test reads the box only once, so I leave it as it is.

What the assertions see stays the same. In the no-port test, ports still starts at -1 and is overwritten with the item count only if the callback runs. The count still comes from the same combo box, and Text is read right after it, so the expected 0 and "" are unchanged. In the model-list test the three reads of ids still happen around the two radio-button changes in the same order. So the 7K list, the 87K list, the Others list and the About list are captured at the same moments as before.

No assertion is removed or loosened, and LoadingAMissingPlugInThrows and the Listeners reflection helper are not touched. What the tests pin down is still the order of ports by number, the fallback to the first port, the family lists, the empty port case and the listener count after closing. The only new guarantee is structural: any port a future test sets through the helper is cleared after that test, with no list to update by hand. That keeps the "no test depends on another" claim at the top of the file true as tests are added.

@@ -1,10 +1,12 @@
 /*
  * Drives the window through Session.Run, reads its controls by name, and checks what they show.
- * Before each run the tests set environment variables named after ports, and expect exactly those
- * ports in the port list. The tests share the static Utility.sOption.portNumber. Dispose clears
- * those variables and resets it, so no test depends on another.
+ * Before each run the tests set environment variables named after ports, through one helper that
+ * records each name, and expect exactly those ports in the port list. The tests share the static
+ * Utility.sOption.portNumber. Dispose clears every variable that was recorded and resets the port
+ * number, so no test depends on another.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -18,13 +20,29 @@
     /// <summary>The window as the host starts it: ports, model lists, About tab, no port, closing.</summary>
     public class WindowTests : IDisposable
     {
+        /// <summary>Every port variable this test has set, so that Dispose clears exactly those.</summary>
+        private readonly List<string> portVariables = new List<string>();
+
+        /// <summary>
+        /// Makes each named port appear to exist by pointing its variable at /dev/null, and records
+        /// the name so that Dispose clears it again.
+        /// </summary>
+        private void SetPorts(params string[] names)
+        {
+            foreach (string port in names)
+            {
+                Environment.SetEnvironmentVariable(port, "/dev/null");
+                portVariables.Add(port);
+            }
+        }
+
         /// <summary>
         /// xUnit disposes each test's instance after the test runs, so the next test starts with no
         /// port variables and with saved port 1.
         /// </summary>
         public void Dispose()
         {
-            foreach (string port in new[] { "COM1", "COM2", "COM10" })
+            foreach (string port in portVariables)
             {
                 Environment.SetEnvironmentVariable(port, null);
             }
@@ -32,18 +50,18 @@
         }
 
         /// <summary>
-        /// Turns combo or list items into strings so they can be compared with the expected arrays.
+        /// Turns the items of a combo or list box into strings so they can be compared with the
+        /// expected arrays.
         /// </summary>
-        private static List<string> Items(IEnumerable<object> items)
+        private static List<string> Items(IEnumerable items)
         {
-            return items.Select(o => o.ToString()).ToList();
+            return items.Cast<object>().Select(o => o.ToString()).ToList();
         }
 
         [Fact]
         public void PortsAreListedByNumberAndTheSavedPortIsSelectedElseTheFirst()
         {
-            Environment.SetEnvironmentVariable("COM10", "/dev/null");
-            Environment.SetEnvironmentVariable("COM2", "/dev/null");
+            SetPorts("COM10", "COM2");
             List<string> ports = null;
             string selected = null;
             // Saved port 10 is listed, so it is selected. COM2 comes before COM10 because ports
@@ -51,8 +69,9 @@
             Utility.sOption.portNumber = 10;
             Session.Run(f =>
             {
-                ports = Items(Session.Find<ComboBox>(f, "cboComport").Items.Cast<object>());
-                selected = Session.Find<ComboBox>(f, "cboComport").Text;
+                ComboBox box = Session.Find<ComboBox>(f, "cboComport");
+                ports = Items(box.Items);
+                selected = box.Text;
             });
             Assert.Equal(new[] { "COM2", "COM10" }, ports);
             Assert.Equal("COM10", selected);
@@ -66,19 +85,19 @@
         [Fact]
         public void LoadedWindowListsThe7KModelsAndTheFamilyButtonsSwitchLists()
         {
-            Environment.SetEnvironmentVariable("COM1", "/dev/null");
+            SetPorts("COM1");
             List<string> k7 = null, k87 = null, others = null, about = null;
             Session.Run(f =>
             {
                 // One combo box is read three times, since checking a family radio button replaces
                 // its items.
                 ComboBox ids = Session.Find<ComboBox>(f, "cboRemoteID");
-                k7 = Items(ids.Items.Cast<object>());
+                k7 = Items(ids.Items);
                 Session.Find<RadioButton>(f, "rdo87K").Checked = true;
-                k87 = Items(ids.Items.Cast<object>());
+                k87 = Items(ids.Items);
                 Session.Find<RadioButton>(f, "rdoOthers").Checked = true;
-                others = Items(ids.Items.Cast<object>());
-                about = Items(Session.Find<ListBox>(f, "lstAbout").Items.Cast<object>());
+                others = Items(ids.Items);
+                about = Items(Session.Find<ListBox>(f, "lstAbout").Items);
             });
             Assert.Equal(new[] { "Select I/O", "7005", "7011", "7012", "7013", "7014", "7014D", "7015", "7015P", "7016",
                 "7017R", "7033", "7060D" }, k7);
@@ -97,8 +116,9 @@
             string selected = null;
             Session s = Session.Run(f =>
             {
-                ports = Session.Find<ComboBox>(f, "cboComport").Items.Count;
-                selected = Session.Find<ComboBox>(f, "cboComport").Text;
+                ComboBox box = Session.Find<ComboBox>(f, "cboComport");
+                ports = box.Items.Count;
+                selected = box.Text;
             });
             Assert.Empty(s.Events);
             Assert.Equal(0, ports);
@@ -108,7 +128,7 @@
         [Fact]
         public void AClosedWindowNoLongerListensToEventCenter()
         {
-            Environment.SetEnvironmentVariable("COM1", "/dev/null");
+            SetPorts("COM1");
             // Closing must remove the handler that the window added, which brings the count back
             // to where it started.
             int before = Listeners();
